Cancelling a sign-in only works while the CLI gate is busy. If the user cancels while a saved session is being taken back by the API gate, or while the token for the CLI gate is being fetched, nothing stops: the answer is still accepted and the sign-in carries on to the CLI gate. Cancelling should end those steps at once with an `OperationCanceledException`, leave the API gate's user and session untouched by a late answer, and give out no API-gate token until a new session sign-in begins. Sign-ins that are not cancelled must behave as before.

`CancelSignIn` is a single call, `_cliGate.Logout()`, and its comment promises that a login in progress gets no answer. That holds for a login on the CLI gate's connection. It says nothing to the API gate, and two sign-in steps run there: the session sign-in posted to `SessionSignInUri` and the token request posted to `TokenUri`. Both simply await `PostAsync` and use whatever comes back.

The order of the steps makes this matter. I know that `UserInfoSignInWorkflow` calls `SignInToApiGateAsync`, then `GetTokenFromApiGateAsync`, then `SignInToCliGateAsync` with that token. A cancel during either of the first two drops a CLI connection that this sign-in is not using yet. The workflow then goes on and signs in to the CLI gate after the user has asked it to stop.

Take user "u1" with saved session "s1", cancelled while the session request is pending, and an answer that carries "u1" and "s2". Today the gate's `UserId` becomes "u1", its `Session` becomes "s2", and a successful result is returned, so the workflow can ask for a token and use it. With the new lines the pending call ends in an `OperationCanceledException` as soon as `CancelSignIn` runs. The two gate assignments are never reached, and the "s2" answer is dropped whenever it arrives.

The provider needs something that stands for the current attempt, because the session step and the token step are separate calls with nothing passed between them. I keep a `CancellationTokenSource` in a field, and each session sign-in puts a fresh one there. `CancelSignIn` cancels whichever is current, and the token step reads the same one. This also covers a cancel that lands between the two calls: the source is already cancelled when `GetTokenFromApiGateAsync` looks at it, so that call throws without sending a request. Today the same timing sends `app_id` to the token address and returns a token such as "t1" as though nothing had happened.

A plain boolean would be shorter, but it breaks when the user cancels and immediately tries again. The new attempt would have to clear the flag, and the old request, still waiting, would then see itself as live and write its user onto the gate. With a source per attempt, the old session call holds its own token, which stays cancelled for good. The field is volatile because the cancel probably comes from a UI thread while the steps continue on pool threads.

I could hand a token to `PostAsync`, but nothing here shows that it accepts one, so I don't rely on that. Instead a small helper waits for either the answer or the cancel. The request itself may still finish on the wire; what matters is that its answer is no longer used. Since an abandoned request can fail later with nobody awaiting it, the helper reads that late exception so that it does not surface as unobserved. When both the answer and the cancel are in by the time the helper checks, the cancel wins.

The wait on the cancel uses a `TaskCompletionSource` created with `RunContinuationsAsynchronously`. Without that option the rest of the workflow could run inside `Cancel()`, on the thread of whoever pressed the button and before `Logout` has been called. `CancelSignIn` cancels the API-gate steps first and logs out of the CLI gate second, so that an API answer arriving in between cannot start a CLI login behind the logout.

I prefer an exception to a failed result. A failed session result probably means to the workflow that the saved session was refused, and a cancel should not look like that. `GetTokenFromApiGateAsync` has only a string to return and already throws `TokenContentNullException` when it has none, so throwing suits it too. It still has to be checked that whoever runs the workflow treats `OperationCanceledException` as a quiet end rather than an error to show.

There are two consequences to accept. If the platform invalidates "s1" when it issues "s2", a cancel at the wrong moment means the saved session may no longer work next time; that follows from throwing the answer away, and the user then probably signs in afresh. Also, after a cancel the token step refuses until another session sign-in begins. That fits the workflow, which always does the session step first, but any other user of the token step should be checked.

A test should hold a session request open, cancel, and expect the exception without the answer being released, then release it and find the gate's `UserId` and `Session` unchanged. A second should cancel after a finished session step and expect that no token request is sent. A third should cancel, start a new session sign-in and see both API-gate steps succeed. An uncancelled run should return the same login and token as today, with a failed request still raising its own exception through the helper inside the same `try`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Formula.Core.Extensions;
 using Formula.Data.Models;
@@ -26,6 +27,12 @@
         private readonly ApiGate _apiGate;
         private readonly CliGate _cliGate;
         private readonly ILogHandler _logHandler;
+
+        /// <summary>
+        /// Cancels the API gate's steps of the current sign-in. Each session sign-in begins with a
+        /// new one, so a canceled sign-in stays canceled when the next begins.
+        /// </summary>
+        private volatile CancellationTokenSource _apiSignInCancellation = new CancellationTokenSource();
 
         // No library names the API gate's session sign-in address: this is the program's own, in
         // the form of 013's API services, to be set to the real platform's.
@@ -64,11 +71,14 @@
         }
 
         /// <summary>
-        /// A token for the CLI gate's app, from the API gate's signed-in session.
+        /// A token for the CLI gate's app, from the API gate's signed-in session. Throws
+        /// <see cref="OperationCanceledException"/> once that session's sign-in is canceled.
         /// </summary>
         public async Task<string> GetTokenFromApiGateAsync()
         {
-            var result = await _apiGate.PostAsync<JObject>(TokenUri, new { app_id = _cliGate.AppId }).ConfigureAwait(false);
+            var result = await AnswerUnlessCanceledAsync(
+                () => _apiGate.PostAsync<JObject>(TokenUri, new { app_id = _cliGate.AppId }),
+                _apiSignInCancellation.Token).ConfigureAwait(false);
             var token = (string)result?["authn_token"];
             if (string.IsNullOrEmpty(token))
                 throw new TokenContentNullException();
@@ -80,13 +90,18 @@
 
         /// <summary>
         /// The saved session of a user is taken back by the API gate, which answers with the login
-        /// (and its renewed session, left on the gate), or its error.
+        /// (and its renewed session, left on the gate), or its error. When canceled it throws
+        /// <see cref="OperationCanceledException"/> and leaves the gate as it was.
         /// </summary>
         public async Task<SessionSecretSignInResult> SignInToApiGateAsync(string userId, UserSession userSession)
         {
+            var cancellation = new CancellationTokenSource();
+            _apiSignInCancellation = cancellation;
             try
             {
-                var loginResult = await _apiGate.PostAsync<LoginResult>(SessionSignInUri, new { user_id = userId, session = userSession.SessionId }).ConfigureAwait(false);
+                var loginResult = await AnswerUnlessCanceledAsync(
+                    () => _apiGate.PostAsync<LoginResult>(SessionSignInUri, new { user_id = userId, session = userSession.SessionId }),
+                    cancellation.Token).ConfigureAwait(false);
                 _apiGate.UserId = loginResult.UserId;
                 _apiGate.Session = loginResult.Session;
                 return new SessionSecretSignInResult(loginResult, new UserSession(loginResult.UserId, loginResult.Session));
@@ -99,8 +114,38 @@
         }
 
         /// <summary>
-        /// Drops the CLI gate's connection, so a login in progress gets no answer.
+        /// Ends the API gate's steps of the current sign-in, then drops the CLI gate's connection,
+        /// so a login in progress gets no answer from either gate.
         /// </summary>
-        public void CancelSignIn() => _cliGate.Logout();
+        public void CancelSignIn()
+        {
+            _apiSignInCancellation.Cancel();
+            _cliGate.Logout();
+        }
+
+        /// <summary>
+        /// The answer to a request, or <see cref="OperationCanceledException"/> as soon as the
+        /// sign-in is canceled. An answer that comes after that is dropped.
+        /// </summary>
+        private static async Task<TResult> AnswerUnlessCanceledAsync<TResult>(Func<Task<TResult>> request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The canceling thread must not run the rest of the sign-in itself.
+            var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var answer = request();
+            using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+            {
+                await Task.WhenAny(answer, canceled.Task).ConfigureAwait(false);
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nobody awaits the request any more: its late error is read here.
+                var ignored = answer.ContinueWith(late => late.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new OperationCanceledException(cancellationToken);
+            }
+            return await answer.ConfigureAwait(false);
+        }
     }
 }
